When any toolchain extension is installed for the 8-bit or 32-bit AVR GCC toolchain, the package list holds only what the extensions supply. The toolchain shipped with the program disappears from the list unless an extension happens to call its package "Native". Installing an extra compiler should add a choice, not take the built-in one away.

The built-in toolchain should be listed as "Native", after the extension packages, whenever it is on disk and no extension supplies a package of that name. Existing order, and the result when no extension is installed, must stay as they are.

CreatePkgList asks its source for pairs of name and install path and then takes one of two roads. If pkgList.Any() is true, it turns each pair into a ToolchainPackage. Only if the source is empty does it reach the branches commented "Attempting to use built-in toolchains if any", which look beside the executing assembly and then under AVRSTUDIO_EXE_PATH.

So the cause is the else. The built-in toolchain is treated as a substitute for extensions, although the loop itself expects "Native" to sit alongside other packages: it has a special case that appends "Native" while everything else is inserted at the front. The lists people get therefore depend on whether some extension supplies a package with exactly that name.

Take a source that gives one pair for the 8-bit toolchain, named GccNext and installed in C:\Ext\Next, while the shipped toolchain sits beside the assembly. Today the result is a single package, GccNext, rooted at C:\Ext\Next\avr8-gnu-toolchain\bin, and the shipped compiler is nowhere in it. With the new logic GccNext is still first with the same path, and a second package, Native, follows, rooted at avr8-gnu-toolchain\bin under the assembly's folder.

The question that decides whether the built-in toolchain is needed is not whether the source is empty but whether it named "Native". I track that with a hasNative flag set in the loop, and after the loop I look for the built-in toolchain only when the flag is still false. An empty source leaves the flag false as well, so one rule covers both situations and the separate branches are no longer needed.

Order matters here more than it looks. ToolchainBase takes First() from the list and reads its BasePath, so whatever comes first is the compiler that gets used there. Appending the built-in package keeps the first entry what it is today whenever an extension supplies something. A source that gives A, B and Native still yields B, A, Native, because the front insertion is untouched; the reversal of A and B is existing behaviour and I leave it alone.

The risky part is the lookup itself. When the folder beside the assembly is missing, the present code reads AVRSTUDIO_EXE_PATH and hands it straight to Path.Combine, which throws if the variable is unset. Today that can only happen with no extension packages. If I simply ran the same lookup after the loop, a machine with a working extension, no folder beside the assembly and no variable would go from a usable list to an exception. That would be a worse fault than the one I am fixing.

For that reason GetBuiltInPath takes a required argument. The caller passes true only when the list is still empty. In the optional case an unset or empty variable gives null, a folder that does not exist gives null, and the caller then adds nothing. A listed Native that points at nothing would be a poor choice to offer next to a real extension package, so checking the disk is right there.

In the required case I keep the old result on purpose. Say the source is empty, there is no folder beside the assembly and AVRSTUDIO_EXE_PATH is D:\Studio. Both before and after, the list is one Native package at D:\Studio\toolchain\avr8\avr8-gnu-toolchain\bin, whether or not that folder exists. With the variable unset, Path.Combine still throws. One could argue for a clearer failure there, but that is a different question and callers may probably rely on a non-empty list for the known names, as First() does.

An alternative would be to do this in the source, by letting it yield an extra pair for the built-in toolchain. That does not fit well: the pairs carry an install path to which the loop adds the toolchain folder and bin, while the environment variable fallback has its own toolchain and architecture levels. It would also mean that a locator built with a supplied source function behaves differently from the default one. CreatePkgList is where both kinds of package already meet, so the rule belongs there.

The two built-in branches differ only in avr8 against avr32, and the switch inside the loop repeats the same distinction. Adding the new rule to each copy would mean keeping several near-identical pieces in step. Passing the architecture prefix into CreatePkgList lets the folder name be built as architecture plus "-gnu-toolchain" for the extension paths and the built-in ones alike. The two calls in GetPackages already know which width they want, so they supply "avr8" and "avr32". This also removes the default case that left the path null for a name the switch did not know.

Since CreatePkgList is private and its only useful result is a list, I make it return List of ToolchainPackage directly, and the casts at both assignments go away. The caching fields and the null checks around those assignments keep working as they do now. The name "Native" becomes a constant because the comparison in the loop and the built-in entry must agree for the rule to hold; the comparison stays exact, so a package called "native" does not count.

One side effect is welcome. Calling Any() and then looping runs a lazily evaluated source twice, and a single loop with a flag reads it once. The packages produced are the same for any source that answers consistently, so I do not treat it as a goal, only as a consequence of dropping the emptiness test.

There are limits I accept. An extension that names its package "Native" suppresses the built-in one even if its own folder is missing, as it does today, because the loop never checks the disk for extension paths. An extension whose path happens to coincide with the shipped toolchain would appear under its own name and again as Native, which is harmless. The lists are static, so a toolchain folder that appears after the first call is not picked up until they are rebuilt. The lookup also now runs when extensions exist, and it relies on the assembly having a location on disk, which is probably always so for an installed package but is worth confirming in the host.

Tests can use a supplied source function, clearing the static lists between cases. They should pin that a source with only GccNext gives GccNext first and Native last when the shipped folder exists, and GccNext alone, without an exception, when neither the folder nor the variable is present. They should also pin that a source with its own Native yields exactly one, that A, B, Native keeps its order, and that an empty source still gives the single Native path under the variable. The same cases should run for 32-bit, since the prefix is now an argument that could be passed wrongly.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private static List<ToolchainPackage> _bit8PkgList;
 		private static List<ToolchainPackage> _bit32PkgList;
+
+		/// <summary>
+		/// Name of the built-in toolchain package. An extension may supply a package of this name too.
+		/// </summary>
+		private const string NativePackageName = "Native";
 		
 		/// <summary>
 		/// Constructs package locator
@@ -56,89 +61,82 @@
 
 		/// <summary>
 		/// Package gets created at the run time , So we will call This method to create packages.
+		/// The built-in toolchain is listed too, unless an extension supplies a "Native" package.
 		/// </summary>
 		/// <param name="toolchainName">Toolchain name</param>
+		/// <param name="architecture">Prefix of the toolchain folder, avr8 or avr32</param>
 		/// <returns>List of toolchain packages</returns>
-		private IEnumerable<ToolchainPackage> CreatePkgList(string toolchainName)
+		private List<ToolchainPackage> CreatePkgList(string toolchainName, string architecture)
 		{
 			// Each source entry becomes a package rooted at <installPath>\avr8-gnu-toolchain\bin
 			// or avr32. "Native" is appended and the others are inserted at the front, so the
-			// extension packages come before Native.
+			// extension packages come before Native. If the source has no "Native" entry, the
+			// built-in toolchain takes that place at the end of the list.
 			var toolchainpkgList = new List<ToolchainPackage>();
-			var pkgList = getPackages(toolchainName);
-			if(pkgList.Any())
-			{
-				// Assuming that there may be different packages for the different versions
-				// of the AVR 8 bit and 32 bit GCC toolchains. The paths are different for each version of the GCC
-				// toolchains and thus they need different packages. The criterion
-				// to create new toolchain package is the availability of the extension
-				// to some of the toolchains.
-				foreach (var toolchainPackage  in pkgList)
-				{
-					string avrtoolChainPath = null;
-					switch (toolchainName)
-					{
-						case "com.Teltarex.AVRGCC8.C":
-						case "com.Teltarex.AVRGCC8.CPP":
-						case "com.Teltarex.AVRGCC8":
-							avrtoolChainPath = Path.Combine(toolchainPackage.Item2, "avr8-gnu-toolchain", "bin");
-							break;
-						case "com.Teltarex.AVRGCC32.C":
-						case "com.Teltarex.AVRGCC32.CPP":
-						case "com.Teltarex.AVRGCC32":
-							avrtoolChainPath = Path.Combine(toolchainPackage.Item2, "avr32-gnu-toolchain", "bin");
-							break;
-						// An unknown toolchain name leaves the path null, and the package is still
-						// added.
-						default:
-							break;
-					}
-
-					if ("Native" == toolchainPackage.Item1)
-					{
-						toolchainpkgList.Add(new ToolchainPackage(toolchainPackage.Item1, avrtoolChainPath, true));
-					}
-					else
-					{
-						toolchainpkgList.Insert(0, new ToolchainPackage(toolchainPackage.Item1, avrtoolChainPath, true));
-					}
-				}
-			}
-			else if( toolchainName == "com.Teltarex.AVRGCC8.C" || toolchainName == "com.Teltarex.AVRGCC8.CPP" ||
-					toolchainName == "com.Teltarex.AVRGCC8")
-			{
-				// Attempting to use built-in toolchains if any.
-				var avrtoolChainPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-				                                    "avr8-gnu-toolchain", "bin");
-				if(!Directory.Exists(avrtoolChainPath))
-				{
-					//in case of setup command line
-					var installationPath = Environment.GetEnvironmentVariable("AVRSTUDIO_EXE_PATH");
-					// Falls back to AVRSTUDIO_EXE_PATH. If that is unset, Path.Combine throws on
-					// the null.
-					avrtoolChainPath = Path.Combine(installationPath, "toolchain", "avr8", "avr8-gnu-toolchain", "bin");
-				}
+			var hasNative = false;
+
+			// Assuming that there may be different packages for the different versions
+			// of the AVR 8 bit and 32 bit GCC toolchains. The paths are different for each version of the GCC
+			// toolchains and thus they need different packages. The criterion
+			// to create new toolchain package is the availability of the extension
+			// to some of the toolchains.
+			foreach (var toolchainPackage in getPackages(toolchainName))
+			{
+				var avrtoolChainPath = Path.Combine(toolchainPackage.Item2, architecture + "-gnu-toolchain", "bin");
+
+				if (NativePackageName == toolchainPackage.Item1)
+				{
+					toolchainpkgList.Add(new ToolchainPackage(toolchainPackage.Item1, avrtoolChainPath, true));
+					hasNative = true;
+				}
+				else
+				{
+					toolchainpkgList.Insert(0, new ToolchainPackage(toolchainPackage.Item1, avrtoolChainPath, true));
+				}
+			}
                
-				string defaultPkgName = "Native";
-				toolchainpkgList.Add(new ToolchainPackage(defaultPkgName, avrtoolChainPath, true));
-			}
-			else if(toolchainName == "com.Teltarex.AVRGCC32.C" || toolchainName == "com.Teltarex.AVRGCC32.CPP" 
-				|| toolchainName == "com.Teltarex.AVRGCC32")
-			{
-				// Attempting to use built-in toolchains if any.
-				var avrtoolChainPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-					"avr32-gnu-toolchain", "bin");
-				if(!Directory.Exists(avrtoolChainPath))
-				{
-					//in case of setup command line
-					var installationPath = Environment.GetEnvironmentVariable("AVRSTUDIO_EXE_PATH");
-					avrtoolChainPath = Path.Combine(installationPath, "toolchain", "avr32", "avr32-gnu-toolchain", "bin");
-				}
-
-				string defaultPkgName = "Native";
-				toolchainpkgList.Add(new ToolchainPackage(defaultPkgName, avrtoolChainPath, true));
+			if (!hasNative)
+			{
+				// The built-in toolchain is a must only when no extension supplies a package.
+				// Next to extension packages it is listed only if it is really there.
+				var builtInPath = GetBuiltInPath(architecture, toolchainpkgList.Count == 0);
+				if (builtInPath != null)
+				{
+					toolchainpkgList.Add(new ToolchainPackage(NativePackageName, builtInPath, true));
+				}
 			}
 			return toolchainpkgList;				
+		}
+
+		/// <summary>
+		/// Locates the bin folder of the built-in toolchain.
+		/// </summary>
+		/// <param name="architecture">Prefix of the toolchain folder, avr8 or avr32</param>
+		/// <param name="required">True to get the expected path even if the folder does not exist</param>
+		/// <returns>Path of the bin folder, or null if it is not required and not found</returns>
+		private static string GetBuiltInPath(string architecture, bool required)
+		{
+			var toolchainFolder = architecture + "-gnu-toolchain";
+			var avrtoolChainPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+				toolchainFolder, "bin");
+			if(!Directory.Exists(avrtoolChainPath))
+			{
+				//in case of setup command line
+				var installationPath = Environment.GetEnvironmentVariable("AVRSTUDIO_EXE_PATH");
+				if (!required && string.IsNullOrEmpty(installationPath))
+				{
+					return null;
+				}
+
+				// If a required toolchain gets here with AVRSTUDIO_EXE_PATH unset, Path.Combine
+				// throws on the null.
+				avrtoolChainPath = Path.Combine(installationPath, "toolchain", architecture, toolchainFolder, "bin");
+				if (!required && !Directory.Exists(avrtoolChainPath))
+				{
+					return null;
+				}
+			}
+			return avrtoolChainPath;
 		}
 
 		/// <summary>
@@ -161,14 +159,14 @@
 				case "com.Teltarex.AVRGCC8.CPP":
 
 					if(_bit8PkgList == null)
-						_bit8PkgList = (List<ToolchainPackage>) CreatePkgList("com.Teltarex.AVRGCC8");
+						_bit8PkgList = CreatePkgList("com.Teltarex.AVRGCC8", "avr8");
 					
 					return _bit8PkgList;
 
 				case "com.Teltarex.AVRGCC32.C":
 				case "com.Teltarex.AVRGCC32.CPP":
 					if(_bit32PkgList == null)
-						_bit32PkgList = (List<ToolchainPackage>) CreatePkgList("com.Teltarex.AVRGCC32");
+						_bit32PkgList = CreatePkgList("com.Teltarex.AVRGCC32", "avr32");
 
 					return _bit32PkgList;
 				default:
